The console player gives no way to find out what it will accept. A session has to know beforehand the names of the scene's objects, for show, click and enter, and the exact Type.Method names of the scene's scripts. Typing help or list today only gets "unknown command or script". I want a list command that prints the loaded scene's objects with their components, optionally filtered by part of a name. I also want a help command that prints the built-in commands and the script calls the scene accepts, or just one command or script. Writing transcripts by trial and error wastes time.

The player reads one command per line and hands it to Run, which switches on the first word. The built-in words are wait, key, mouse, click, enter, exit, show and load. Anything else goes to Deliver. Deliver splits the first word on '.', looks the first half up with typeof(Program).Assembly.GetType, and demands that it be a MonoBehaviour subclass with an instance found by Object.FindObjectOfType. It then fetches the public instance method by name. Every other word must parse as an int, except any word that starts with *.

So two kinds of names are needed to drive a scene. Object names for click, show, enter and exit go through Scenes.Named. Script and method names go to Deliver. Neither can be discovered from inside a session. With "help" or "list" today, words[0] has no dot and GetType("help") returns null, so Deliver throws and Command prints "error: unknown command or script: help". The only way to learn the vocabulary is to read the game's code and scene data, and that is slow when writing a new transcript like the body-clean one that the tests drive.

I will add two read-only commands as new cases in Run, next to show and load. list [text] prints every object of the loaded scene, one per line, with its active flag and its component type names. A disabled Behaviour gets a "(disabled)" mark. The text, when given, keeps only objects whose name contains it. help [word] prints the built-in commands with their arguments, then the Type.Method commands that the loaded scene accepts. With a word, it prints only that built-in command's usage or only that script's methods. Neither command runs a frame, so like show and mouse they leave the scene exactly as it was. That matters because a transcript can sprinkle them in without shifting timings.

For list I walk GameObject.all, the same collection Active<T> builds from, but without the activeSelf filter. An inactive object is exactly what someone looking for a hidden panel needs to see. Its components come from o.components, named by GetType().Name. The output line mirrors show's opening, "name: active True, components ...", so the two read alike. If nothing matches, it says so rather than printing nothing. The filter uses string.Contains, which is an ordinal, case-sensitive match, the same way Find treats names. I considered printing transforms as well, but show already does that per object. A listing of a whole scene should stay one short line per object.

Help is where care is needed: it must list what Deliver will really accept, no more and no less. I make a helper, Scripts, that enumerates the assembly's types and keeps the MonoBehaviour subclasses for which Object.FindObjectOfType returns an instance. That is the same pair of tests Deliver applies. Deliver looks types up by the first half of a dot-split word, so only types whose full name has no dot can ever be reached. Scripts also drops nested types, types in a namespace and open generic types. Types in a namespace can never be named on a command line and would only be misleading. The list is sorted by name so the output is stable whatever order GetTypes returns.

For methods, Deliver calls type.GetMethod(name, Public | Instance). That includes inherited members such as SendMessage, and it would throw an ambiguous-match error on an overloaded name, which Command does not catch. The Callable helper takes the same public instance methods, groups them by name and keeps only names that occur once, so it never lists a call that would blow up. It keeps methods declared by MonoBehaviour subclasses, which drops the engine's own base-class methods but keeps those a script inherits from a shared base script. It drops property accessors and generic methods. Because Deliver turns every argument into an int, it also keeps only methods whose parameters are all int. Deliver itself only checks the count. I am not tightening Deliver here, because that would change what existing transcripts get.

Each listed method prints as "Type.Method <param> ... [*N]", with the real parameter names in angle brackets. The user sees how many numbers to give and what they mean, and the trailing [*N] reminds them of the repeat form Deliver parses. A script in the scene with no such method gets one line saying so, so its absence in the output is not mistaken for a missing script.

The built-in usage text lives in one static array near the top of the class, one line per form. mouse takes two lines, and enter and exit one each, because their arguments differ in meaning. Each line starts with the command word. That lets "help key" filter by the first space-separated word without a second table. A keyed dictionary was the other option, but mouse needs two entries under one key, and the plain array keeps the printing order obvious. The cost is that Run and the array must be kept in step by hand. The array sits right above Main so it is hard to miss.

If the word matches neither a built-in command nor a script in the loaded scene, help throws an ArgumentException. Command already catches it and prints "error: ..." like every other bad command, and it still calls LoadRequestedLevel afterwards as it does today. A script that exists in the assembly but has no instance in the current scene counts as unknown, which matches Deliver's "no X in this scene" failure.

Take an example. In the scene the body-clean test loads, "help BodyCleanSceneScript" today prints "error: unknown command or script: help". With the new lines it should print "BodyCleanSceneScript.OnTowelIconClick [*N]" and "BodyCleanSceneScript.OnTowel_Drag [*N]", among that script's other methods. The test calls both with no numbers, and Deliver insists the parameter count matches, so both take none. "list Towel" prints one line per object whose name contains Towel, such as "Towel: active True, components ..." if an object of that name exists. Running "list" with a filter that matches nothing prints "no object in this scene has Towel in its name" instead of an error.

Nothing that works today changes. Deliver's body is untouched apart from a comment pointing to help. The existing cases keep their order and behaviour, and the only new switch labels are words that used to fall through to an error. The test transcripts send load, Type.Method, enter and key commands, none of which touch the new paths.

Edge cases. "help" and "list" with no argument get rest == "". Run builds rest by joining words after the first, so "list  Towel" with extra spaces still filters on "Towel". A multi-word filter like "list Body Towel" searches for the joined text "Body Towel", the same way show treats a spaced name. An object with no components prints "components none". Scripts calls FindObjectOfType once per candidate type. That is fine for a command typed by hand.

A test should pin down several things. "help" in MainMenu prints the usage lines and at least one known menu script method. "help BodyCleanSceneScript" lists OnTowel_Drag, and no inherited SendMessage. "help nosuch" prints an error line and leaves the scene loaded. "list" shows an inactive object with "active False". Running list or help between two Deliver commands does not change what show reports afterwards, since no frame runs.

@@ -1,5 +1,7 @@
 // The console player: it does the engine's part for the game's scripts. It starts at MainMenu, runs
 // the scene's frames and turns each command read on standard input into what a user does (README).
+// Two commands only look and run no frame: 'list' prints the loaded scene's objects and 'help' the
+// commands that scene accepts, so a session can find names without reading the game's sources.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +12,24 @@
 
 public static class Program
 {
+    // The built-in commands with their arguments, in the order help prints them. Each line starts
+    // with its command word, which 'help word' matches; keep it in step with Run.
+    static readonly string[] Usage =
+    {
+        "wait N            run N frames",
+        "key KeyCode       press a key for one frame",
+        "mouse x y         press or move the mouse button at x y; no frame runs",
+        "mouse up          release the mouse button; no frame runs",
+        "click Name        click the named object for one frame",
+        "enter A B         send OnTriggerEnter2D to A with B's 2D collider, then run a frame",
+        "exit A B          send OnTriggerExit2D to A with B's 2D collider, then run a frame",
+        "show Name         print the named object's state",
+        "list [text]       print the scene's objects, or those whose name contains text",
+        "load Scene        load a scene",
+        "help [word]       print this list, or one command's usage, or one script's commands",
+        "Type.Method [int...] [*N]  call a script's public method and run a frame, N times",
+    };
+
     /// <summary>
     /// Reads commands until standard input ends or a script quits; each line is trimmed and blank
     /// ones are skipped.
@@ -87,6 +107,12 @@
             case "load":
                 Application.LoadLevel(rest);
                 break;
+            case "list":
+                ListObjects(rest);
+                break;
+            case "help":
+                PrintHelp(rest);
+                break;
             default:
                 Deliver(words);
                 break;
@@ -94,6 +120,7 @@
     }
 
     // "Type.Method [int] [*N]": a UI event for the scene's script of that type, on N frames in a row.
+    // help prints the ones that the loaded scene accepts.
     static void Deliver(string[] words)
     {
         // A last word *N repeats the call N times; a one-word command's last word is its own name,
@@ -119,6 +146,20 @@
     static GameObject Find(string name) =>
         Scenes.Named(name) ?? throw new ArgumentException("no object " + name + " in this scene");
 
+    // Prints each object of the loaded scene, active or not, with its components; 'list text' keeps
+    // only the objects whose name contains text. No frame runs.
+    static void ListObjects(string filter)
+    {
+        int shown = 0;
+        foreach (GameObject o in GameObject.all.Where(g => filter == "" || g.name.Contains(filter)).ToList())
+        {
+            string components = string.Join(", ", o.components.Select(c => c.GetType().Name + (c is Behaviour b && !b.enabled ? " (disabled)" : "")));
+            Console.WriteLine(o.name + ": active " + o.activeSelf + ", components " + (components == "" ? "none" : components));
+            shown++;
+        }
+        if (shown == 0) Console.WriteLine(filter == "" ? "no objects in this scene" : "no object in this scene has " + filter + " in its name");
+    }
+
     static void Show(GameObject o)
     {
         UnityEngine.UI.Image image = o.GetComponent<UnityEngine.UI.Image>();
@@ -130,6 +171,36 @@
             + (audio ? $", audio {audio.clip?.name ?? "none"} playing {audio.isPlaying} time {audio.time:0.##} volume {audio.volume}" : ""));
     }
 
+    // Prints the built-in commands and then the Type.Method commands of the loaded scene's scripts;
+    // 'help word' prints only that command's usage or that script's commands. No frame runs.
+    static void PrintHelp(string only)
+    {
+        string[] usages = Usage.Where(u => only == "" || u.Split(' ')[0] == only).ToArray();
+        List<Type> scripts = Scripts().Where(t => only == "" || t.Name == only).ToList();
+        if (usages.Length == 0 && scripts.Count == 0) throw new ArgumentException("no command " + only + " and no such script in this scene");
+        foreach (string usage in usages) Console.WriteLine(usage);
+        if (only == "") Console.WriteLine(scripts.Count == 0 ? "no scripts in this scene" : "scripts in this scene:");
+        foreach (Type type in scripts)
+        {
+            string[] methods = Callable(type).Select(m => Signature(type, m)).ToArray();
+            if (methods.Length == 0) Console.WriteLine(type.Name + " has no method that takes only numbers");
+            foreach (string method in methods) Console.WriteLine(method);
+        }
+    }
+
+    // The methods Deliver can call on a script: public instance ones declared by a script class,
+    // not the engine's, whose name is not overloaded (GetMethod would find it ambiguous) and whose
+    // parameters are all int, since every argument word becomes an int.
+    static IEnumerable<MethodInfo> Callable(Type type) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .GroupBy(m => m.Name).Where(g => g.Count() == 1).Select(g => g.Single())
+            .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName && !m.IsGenericMethodDefinition
+                && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+
+    static string Signature(Type type, MethodInfo method) =>
+        type.Name + "." + method.Name + string.Concat(method.GetParameters().Select(p => " <" + p.Name + ">")) + " [*N]";
+
     static void Step()
     {
         Frame();
@@ -175,4 +246,12 @@
 
     static List<T> Active<T>() where T : Component =>
         GameObject.all.Where(o => o.activeSelf).SelectMany(o => o.components).OfType<T>().Where(c => !(c is Behaviour b) || b.enabled).ToList();
+
+    // The script types that Deliver accepts: named without a dot, so not nested or in a namespace,
+    // and with an instance in the loaded scene, found the way Deliver finds it. Sorted by name.
+    static List<Type> Scripts() =>
+        typeof(Program).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.IsNested && t.Namespace == null && !t.ContainsGenericParameters
+                && Object.FindObjectOfType(t) != null)
+            .OrderBy(t => t.Name, StringComparer.Ordinal).ToList();
 }
